When a header, footer or template is assigned to a paper, the in-memory paper nodes can drift away from what is actually stored. If the user cancels the picker for a single paper, that paper's description is still wiped on screen even though nothing was saved. For a multi-selection, every paper is written to the table of the first selected node, so a mix of standard and swap papers misses some rows, yet all nodes show the new value. The screen should only ever show what was really written, and each paper should be saved to its own table.

The header/footer/template helpers come in three shapes: by paper ID, by a single EPaperNode, and by a whole PmtTree selection. All of them funnel into one of two private SelectHFFT overloads. The ID overload returns the chosen description as a string. The tree overload loops over the selected nodes and rewrites each node's ID and description fields after issuing the update.

The single-node path has a quiet bug. When the user opens the picker and cancels, SaveOK is false and the ID overload returns "". SelectHF(int, string, EPaperNode) cannot tell that "" apart from a real result, so it assigns it to HeaderDescr, FooterDescr or TemplateDescr. The database row still carries its old HeaderID, but the node now shows an empty header until the list is reloaded.

DeSelectHF(int, string, EPaperNode) has a related problem. It ignores whatever the update reports and always blanks the description, even when no row matched the paper ID.

The tree path has two more problems. First, the public SelectHF(int, PmtTree) and DeSelectHF(int, PmtTree) choose the table once, from tree.SelectedNodes[0]: SwapPaper if that first tag is a SwapPaperNode, otherwise StdPaper. Every selected paper is then sent to that one table. Second, the loop discards the return value of DbConnect.ExecSql and sets the node fields regardless. The file header promises the opposite: tree helpers touch the in-memory flags only after the database reports affected rows. The approve and lock helpers honour that promise; these do not.

Take a concrete selection of a standard paper A followed by a swap paper B, and a header chosen in the dialog. Today the table is StdPaper. "Update StdPaper Set HeaderID=@1 Where PaperID=@0" runs once with A's Id and once with B's Id. The second run matches nothing, because B lives in SwapPaper. Yet both nodes get the new HeaderID and HeaderDescr. If the order is reversed, A is the paper silently skipped. The swap list is known to clear headers through DeSelectHF(1, tree), and a tree there that shows standard papers alongside their swap papers is probably the case that reaches this.

The fix is to make the table choice per paper and to make every node update conditional on the write. In the tree overload I drop the table parameter altogether. Inside the loop, each node gets "SwapPaper" when n.Tag is a SwapPaperNode and "StdPaper" otherwise, which is the same mapping the public overloads apply today, only now applied to every node instead of the first. If ExecSql reports zero or fewer rows, the loop continues and that node keeps its values.

I considered keeping the public overloads as they are and passing their table through as a fallback. That would keep a parameter that no longer decides anything for half the selection, and it invites the same mistake back. The public signatures SelectHF(int, PmtTree) and DeSelectHF(int, PmtTree) do not change. Only the private tree overload loses its table argument, so nothing outside the file needs to change.

For the ID overload I need a way to say "nothing was written" that is distinct from a legitimate empty result. A deselect naturally yields "", because there is no description after clearing. So "" cannot be the signal. I make the overload return null in two cases: the dialog was cancelled, or ExecSql reported no affected rows. It returns the chosen description on a successful select and "" on a successful clear. SelectHF(int, string, EPaperNode) returns early on null. DeSelectHF(int, string, EPaperNode) clears the description only when the call did not return null.

I thought about switching to a bool result with out parameters instead. That is more explicit, but it forces every caller, including the plain paper-ID overloads, to declare throwaway locals. Those overloads already ignore the return value, so with a nullable string they stay exactly as they are. The comments on both private overloads have to change, because today they say cancelling returns "", and the tree summary has to mention the per-paper table and the conditional node update.

Worked through with the new lines: cancelling the picker for a single node now returns null, SelectHF returns before touching the node, and HeaderDescr keeps its previous text. Selecting header H for [A, B] runs the update against StdPaper for A and against SwapPaper for B. Both report a row, so both nodes get H's ID and description. If B had already been deleted by another user, its update reports zero and B's node keeps its old header, while A still changes.

A few edge cases remain. The threshold is "<= 0" rather than "== 0". That matches the "> 0" checks the approve, lock and delete helpers already use, so a driver result of -1 is treated the same way as in those helpers. Non-paper tags in the selection would still fail on the cast to EPaperNode, exactly as before; that is not what this change is about. The dialog is still shown once per tree action, not once per node, and cancelling still leaves the tree untouched and skips the refresh, as the early return already did. tree.Refresh() still runs after the loop even if no node changed, which is harmless.

The deselect path gains the same guarantee. Clearing a footer on a paper whose row is gone no longer blanks the footer in the tree, because the literal "=null" update reports zero rows and the loop moves on. A successful clear still sets both ID and description to "", as the existing assignment of val and descr already does.

A test should pin down four behaviours. A cancelled selection leaves a node's description unchanged. A mixed selection of one StdPaper-backed node and one SwapPaperNode issues one update against each table and marks both nodes. A node whose update affects no rows keeps its previous ID and description. The paper-ID overloads still perform the same update statement as before, with @0 for the paper and @1 for the chosen ID on select.

@@ -429,8 +429,10 @@
         public static void SelectHF(int isHeader, string table, EPaperNode node)
         {
             // Only the description is copied back to the node. Values other than 1 and 0 are
-            // treated as template here.
+            // treated as template here. A cancelled dialog or a paper row that was not updated
+            // gives null, and then the node keeps the description it had.
             string descr = SelectHFFT(isHeader, true, table, node.Id);
+            if (descr == null) return;
             if (isHeader == 1)
                 node.HeaderDescr = descr;
             else if (isHeader == 0)
@@ -441,12 +443,9 @@
         public static void SelectHF(int isHeader, PmtTree tree)
         {
             if (tree.SelectedNode == null) return;
-            string table = "StdPaper";
-            // The table is chosen from the first selected node only: SwapPaper when it is a
-            // SwapPaperNode, otherwise StdPaper. All selected papers are then updated in that one
-            // table.
-            if (tree.SelectedNodes[0].Tag is SwapPaperNode) table = "SwapPaper";
-            SelectHFFT(isHeader, true, table, tree);
+            // The table is chosen per selected paper inside SelectHFFT, so a selection that mixes
+            // standard and swap papers sends each one to its own table.
+            SelectHFFT(isHeader, true, tree);
         }
         public static void DeSelectHF(int isHeader, string table, string PaperID)
         {
@@ -454,7 +453,8 @@
         }
         public static void DeSelectHF(int isHeader, string table, EPaperNode node)
         {
-            SelectHFFT(isHeader, false, table, node.Id);
+            // The node is only cleared when the paper row was actually updated.
+            if (SelectHFFT(isHeader, false, table, node.Id) == null) return;
             if (isHeader == 1)
                 node.HeaderDescr = "";
             else if (isHeader == 0)
@@ -465,14 +465,14 @@
         public static void DeSelectHF(int isHeader, PmtTree tree)
         {
             if (tree.SelectedNode == null) return;
-            string table = "StdPaper";
-            if (tree.SelectedNodes[0].Tag is SwapPaperNode) table = "SwapPaper";
-            SelectHFFT(isHeader, false, table, tree);
-        }
-
-        /// <summary>
-        /// On select, a dialog picks the entry; cancelling returns "" before any update. On
-        /// deselect, the column is set to null. Returns the chosen description for display.
+            SelectHFFT(isHeader, false, tree);
+        }
+
+        /// <summary>
+        /// On select, a dialog picks the entry; cancelling returns null before any update. On
+        /// deselect, the column is set to null. Returns null when nothing was written (cancelled,
+        /// or no row has PaperID); otherwise the chosen description for display, or "" after
+        /// clearing.
         /// </summary>
         private static string SelectHFFT(int isHeader, bool isSelect, string table, string PaperID)
         {
@@ -486,7 +486,7 @@
                 HFFTSelect frm = new HFFTSelect();
                 frm.IsHeader = isHeader;
                 frm.ShowDialog();
-                if (!frm.SaveOK) return "";
+                if (!frm.SaveOK) return null;
                 // In select mode the column gets @1 (the chosen ID). In clear mode the statement
                 // uses a literal null, and the DBNull passed as @1 is not referenced.
                 fldName = fldName + "=@1";
@@ -497,16 +497,19 @@
             {
                 fldName += "=null";
             }
-            DbConnect.ExecSql("Update " + table + " Set " + fldName + " Where PaperID=@0", PaperID, hfftId);
+            // null also means nothing changed when no paper row matched PaperID.
+            if (DbConnect.ExecSql("Update " + table + " Set " + fldName + " Where PaperID=@0", PaperID, hfftId) <= 0)
+                return null;
             return val;
         }
 
         /// <summary>
         /// Same choice as the PaperID overload, but applied to every selected tree node. Each
-        /// node's in-memory ID and description are set so the tree shows the change without
-        /// reloading; clearing sets both to "".
-        /// </summary>
-        private static void SelectHFFT(int isHeader, bool isSelect, string table, PmtTree tree)
+        /// paper is updated in its own table: SwapPaper for a SwapPaperNode, otherwise StdPaper.
+        /// A node's in-memory ID and description are set only when its row was updated, so the
+        /// tree shows the change without reloading; clearing sets both to "".
+        /// </summary>
+        private static void SelectHFFT(int isHeader, bool isSelect, PmtTree tree)
         {
             string fldName = "HeaderID";
             if (isHeader == 0) fldName = "FooterID";
@@ -531,7 +534,11 @@
             }
             foreach (TreeNodeAdv n in tree.SelectedNodes)
             {
-                DbConnect.ExecSql("Update " + table + " Set " + fldName + " Where PaperID=@0", (n.Tag as EPaperNode).Id, hfftId);
+                // Each paper is written to its own table, so mixed selections update both tables.
+                // A node whose row was not updated keeps its current values.
+                string table = n.Tag is SwapPaperNode ? "SwapPaper" : "StdPaper";
+                if (DbConnect.ExecSql("Update " + table + " Set " + fldName + " Where PaperID=@0", (n.Tag as EPaperNode).Id, hfftId) <= 0)
+                    continue;
                 if (isHeader == 1)
                 {
                     (n.Tag as EPaperNode).HeaderID = val;
